Once a task is documented, the schedule item hides what was planned for it. Date and Span switch to the values the message or the task token records, and nothing tells the edit view whether these differ from the planned date and duration. To show "planned 15 min, documented 20 min", or to flag a task done on another day, a view has to reach into the schedule and repeat the container's own selection rules. The item should expose the planned date and span alongside the displayed ones, and say whether the documented date or span deviates from the plan.

Today the container computes Date and Span on read. GetDate uses the message's own date when the message is a SigningMessageAdditionalTaskToken, SigningMessageAdditionalPlaned or SigningMessageSetDone. Otherwise it falls back to the schedule date, or to LocalDate.MinValue when there is no schedule. GetSpan first looks for a data collection, on the message if it implements IDocumentationMessageWithDataCollection, or else on the schedule's TaskToken. Once one is found, its "Span" entry decides, and a missing or invalid entry yields zero. Only when there is no data collection at all does the planned SigningSchedule.Span come through.

This suits a single column of values, but it throws away information a documentation view needs. When the message's date differs from the schedule date, Date only shows the message date. When the recorded span differs from the planned one, Span only shows the recorded one. The plan is still reachable through container.SigningSchedule, which the edit view model already touches in other places. But deciding whether a shown value actually came from the message means repeating the type switch in GetDate and the data collection lookup in GetSpan outside the class. That duplicates rules the header comment presents as this class's job, and any copy would drift the moment a fourth dated message type appears.

So I want the container itself to answer two questions. What was planned? Does the documented value differ from it? I plan five read-only properties. PlannedDate and PlannedSpan simply read SigningSchedule?.Date and SigningSchedule?.Span. They are nullable, so "no plan" is not confused with LocalDate.MinValue or a zero duration. IsDateDeviating and IsSpanDeviating report a real deviation, and HasDeviation combines the two for a single marker in a list.

The core of the work is to keep one copy of each selection rule. The switch expression in GetDate currently combines "does the message carry a date" with "what is the fallback". I split it into a private TryGetMessageDate that holds the three type cases and reports whether one matched. GetDate then uses it and keeps its existing fallback. The three cases stay in the same order, so the same message type wins as before. The existing comment about the three listed types still describes GetDate correctly, so it can stay where it is.

GetSpan gets the same treatment. The two branches that find a data collection move into TryGetRecordedDataCollection. It returns the message's DataCollection if the message is an IDocumentationMessageWithDataCollection, or else the TaskToken's DataCollection when SigningSchedule?.TaskToken is not null, and false otherwise. GetSpan then asks that helper. If a collection is found, the result of TryGetSpanFromDataCollection is final, with zero for a missing or invalid entry, exactly as the comment above it says. Without one, it falls back to SigningSchedule.Span, or zero without a schedule. The helper keeps the original TaskToken null check instead of chaining ?.DataCollection. That way a token with a null collection behaves as before and does not silently fall through to the planned span.

I considered a simpler version in which the deviation flags just compare Date with PlannedDate and Span with PlannedSpan. That is wrong in two cases. Without a schedule and without a dated message, Date is LocalDate.MinValue, which means nothing. And a data collection without a valid "Span" entry makes Span zero. Comparing that zero with a planned 15 minutes would call a task "deviating" merely because no duration was entered. So IsSpanDeviating requires a schedule, a recorded data collection, and a TryGetSpanFromDataCollection that returns true, and only then compares the parsed span with SigningSchedule.Span. IsDateDeviating requires a schedule and a message that carries its own date. It compares with the static Equals, which the file already uses for messages, so I do not depend on an equality operator on LocalDate.

One consequence is deliberate. When there is no message but the schedule has a TaskToken, the TaskToken's data collection counts as the recorded span. A token recording 20 minutes against a planned 15 therefore reports a span deviation. That matches what Span already shows in that situation, so the flag agrees with the displayed value.

Because nothing is stored, the setters have to announce the new properties. The SigningSchedule setter adds notifications for PlannedDate, PlannedSpan and the three flags, since all five read the schedule. The Message setter adds only the three flags, because the planned values do not depend on the message. I leave the existing notifications and their order untouched, including the duplicate IsToDo and SignCode that the OnPropertyChanged override raises. Changing that is a separate matter and not part of this feature.

An example: a schedule with a planned date of the 4th and a Span of 15 minutes, and a SigningMessageSetDone whose GetDate returns the 5th and which also carries a data collection with "Span" = "20". Today the container reports Date as the 5th and Span as 20 minutes, and nothing else. Afterwards Date and Span are the same, PlannedDate is the 4th, PlannedSpan is 15 minutes, both flags are true, and HasDeviation is true.

A second example: the same schedule with a message whose data collection has no "Span" key and whose type carries no date of its own. Span is zero today and stays zero, and Date falls back to the 4th as before. But IsSpanDeviating is false, because no valid duration was recorded, and IsDateDeviating is false, because the message carries no date. A container built with only a message and no schedule, as the edit view model does in several places, reports null for both planned values and false for every flag.

Callers keep working unchanged. Date, Span, Keyword, SignCode and the other members return what they return today, and the only visible additions are the new properties and their change notifications. The nullable LocalDate? works whether LocalDate is a struct or a reference type, given that the file already enables nullable annotations.

Tests should pin down the following. Date and Span give the same results as before for each of the three dated message types, for an undated message, for a TaskToken-only schedule, and for a bare schedule. Span is still zero when a found data collection lacks a valid entry. IsSpanDeviating is false in that case and true for "20" against a planned 15. IsDateDeviating is false when dates match or when the message type carries no date. All flags are false without a schedule. Setting SigningSchedule raises PlannedDate and HasDeviation, and setting Message raises HasDeviation but not PlannedDate.

Finally, the header comment needs a sentence saying the planned values and the deviation flags are available. Otherwise it would still describe the container as offering only the merged values.

@@ -2,8 +2,10 @@
  * Wraps one planned signing task and the signing message that documents it, if there is one, and
  * presents both as a single schedule item. Date, span, sign code and cause come from the message
  * where it supplies them and otherwise from the schedule. The keyword works the other way round
- * and prefers the schedule. None of these values are stored; each is computed on read, so both
- * setters raise change notifications for the derived properties they affect.
+ * and prefers the schedule. The planned date and span stay readable next to them, together with
+ * flags telling whether the documented date or span deviates from the plan. None of these values
+ * are stored; each is computed on read, so both setters raise change notifications for the
+ * derived properties they affect.
  */
 using System.Runtime.CompilerServices;
 using Telbezo.Data;
@@ -53,6 +55,11 @@
             OnPropertyChanged(nameof(SigningSchedule));
             OnPropertyChanged(nameof(IsToDo));
             OnPropertyChanged(nameof(SignCode));
+            OnPropertyChanged(nameof(PlannedDate));
+            OnPropertyChanged(nameof(PlannedSpan));
+            OnPropertyChanged(nameof(IsDateDeviating));
+            OnPropertyChanged(nameof(IsSpanDeviating));
+            OnPropertyChanged(nameof(HasDeviation));
         }
     }
 
@@ -70,6 +77,9 @@
             OnPropertyChanged(nameof(Keyword));
             OnPropertyChanged(nameof(SignCode));
             OnPropertyChanged(nameof(Cause));
+            OnPropertyChanged(nameof(IsDateDeviating));
+            OnPropertyChanged(nameof(IsSpanDeviating));
+            OnPropertyChanged(nameof(HasDeviation));
             OnPropertyChanged(nameof(Message));
         }
     }
@@ -95,6 +105,43 @@
 
     public override Cause Cause => Message?.GetCause() ?? SigningSchedule?.Cause ?? default;
 
+    /// <summary>
+    /// Geplantes Datum laut Plan-Task; null ohne Plan-Task. Anders als Date wird es nie von der
+    /// Nachricht überschrieben.
+    /// </summary>
+    public LocalDate? PlannedDate => SigningSchedule?.Date;
+
+    /// <summary>
+    /// Geplante Dauer laut Plan-Task; null ohne Plan-Task. Anders als Span wird sie nie durch eine
+    /// Datensammlung ersetzt.
+    /// </summary>
+    public TimeSpan? PlannedSpan => SigningSchedule?.Span;
+
+    /// <summary>
+    /// True, wenn die Nachricht ein eigenes Datum mitbringt und es vom geplanten Datum abweicht.
+    /// Ohne Plan-Task immer false.
+    /// </summary>
+    public bool IsDateDeviating =>
+        SigningSchedule != null
+        && TryGetMessageDate(out var date)
+        && !Equals(date, SigningSchedule.Date);
+
+    /// <summary>
+    /// True, wenn eine gültige Dauer dokumentiert ist und sie von der geplanten Dauer abweicht.
+    /// Fehlt der Eintrag oder ist er ungültig, gilt das nicht als Abweichung, obwohl Span dann
+    /// null Minuten liefert. Ohne Plan-Task immer false.
+    /// </summary>
+    public bool IsSpanDeviating =>
+        SigningSchedule != null
+        && TryGetRecordedDataCollection(out var dataCollection)
+        && TryGetSpanFromDataCollection(dataCollection, out var span)
+        && span != SigningSchedule.Span;
+
+    /// <summary>
+    /// Weicht Datum oder Dauer vom Plan ab.
+    /// </summary>
+    public bool HasDeviation => IsDateDeviating || IsSpanDeviating;
+
     public override IEnumerable<IDocumentationMessage> GetDocumentationMessages()
     {
         if (Message != null) yield return Message;
@@ -111,19 +158,35 @@
     /// </summary>
     private LocalDate GetDate()
     {
-        var message = this.Message;
-        var beginn = this.SigningSchedule;
-
         // Only the three listed message types carry their own date. Any other message, or no
         // message, falls back to the schedule date, or to LocalDate.MinValue when there is no
         // schedule.
-        return message switch
-        {
-            SigningMessageAdditionalTaskToken additionalTaskToken => additionalTaskToken.GetDate(),
-            SigningMessageAdditionalPlaned additionalPlaned => additionalPlaned.GetDate(),
-            SigningMessageSetDone setDone => setDone.GetDate(),
-            _ => beginn != null ? beginn.Date : LocalDate.MinValue,
-        };
+        if (TryGetMessageDate(out var date)) return date;
+
+        var beginn = this.SigningSchedule;
+        return beginn != null ? beginn.Date : LocalDate.MinValue;
+    }
+
+    /// <summary>
+    /// Liefert das Datum, das die Nachricht selbst mitbringt, falls ihr Typ eines trägt.
+    /// </summary>
+    private bool TryGetMessageDate(out LocalDate date)
+    {
+        switch (this.Message)
+        {
+            case SigningMessageAdditionalTaskToken additionalTaskToken:
+                date = additionalTaskToken.GetDate();
+                return true;
+            case SigningMessageAdditionalPlaned additionalPlaned:
+                date = additionalPlaned.GetDate();
+                return true;
+            case SigningMessageSetDone setDone:
+                date = setDone.GetDate();
+                return true;
+            default:
+                date = LocalDate.MinValue;
+                return false;
+        }
     }
 
     /// <summary>
@@ -137,24 +200,40 @@
         // of the schedule's task token, then the schedule's planned span. Once a data collection
         // is found its result is final, so a missing or invalid entry gives zero rather than the
         // planned span.
+        if (TryGetRecordedDataCollection(out var dataCollection))
+        {
+            if (TryGetSpanFromDataCollection(dataCollection, out span)) return span;
+            return TimeSpan.Zero;
+        }
+
+        if (SigningSchedule != null)
+        {
+            span = SigningSchedule.Span;
+        }
+
+        return span;
+    }
+
+    /// <summary>
+    /// Liefert die Datensammlung, in der die tatsächliche Dauer dokumentiert ist: die der
+    /// Nachricht oder, ohne solche Nachricht, die des TaskToken am Plan-Task.
+    /// </summary>
+    private bool TryGetRecordedDataCollection(out IDictionary<string, string> dataCollection)
+    {
         if (Message is IDocumentationMessageWithDataCollection dataCollectionMessage)
         {
-            if (TryGetSpanFromDataCollection(dataCollectionMessage.DataCollection, out span)) return span;
-            return TimeSpan.Zero;
+            dataCollection = dataCollectionMessage.DataCollection;
+            return true;
         }
 
         if (SigningSchedule?.TaskToken != null)
         {
-            if (TryGetSpanFromDataCollection(SigningSchedule.TaskToken.DataCollection, out span)) return span;
-            return TimeSpan.Zero;
-        }
-
-        if (SigningSchedule != null)
-        {
-            span = SigningSchedule.Span;
-        }
-
-        return span;
+            dataCollection = SigningSchedule.TaskToken.DataCollection;
+            return true;
+        }
+
+        dataCollection = null!;
+        return false;
     }
 
     static internal bool TryGetSpanFromDataCollection(IDictionary<string, string> dc, out TimeSpan span)
